The drawing logic of the build price panel is hard to follow. The finished case sits at the bottom behind a negated check, and the rule for a building that has not started yet is spelled out twice, once under a misspelled name about animation. Make both states easy to read, so the two uses of the rule cannot drift apart. What the panel shows must not change.

UpdateResourcesBuild has three situations to handle: the building is finished, it is under construction with some progress, or it has no progress at all. The present code does not present them that way. It opens with a negated IsBuildFinish test, nests all the drawing inside it, and leaves the finished case to an else-if that also carries the null check on m_oCallBackNeedRefreshParent. A reader has to reach the end to learn that a finished building draws nothing and only asks the parent to refresh.

The third situation is the more awkward one. Whether construction has begun is decided by comparing m_fPercentageBuild with 0f, and that comparison is written twice. The first goes into defRefreshAniamtion, a misspelled local named after one consumer of the answer. The second sits at the end of the warning condition, where the local cannot be reused without reading as if the warning depended on animation. If someone later adjusts what counts as not started, it is easy to change one and miss the other.

I want the finished case to come first and return, leaving the drawing at one level of indentation, and I want the zero-progress rule to have a name of its own. A better-named local would also work, but a small private method beside IsActiveObjectOnMap reads like the IsBuildFinish call it complements and gives the explanation of the exact comparison one home. I am keeping the comparison exact: a tolerance would turn a building at a very small progress value back into one that has not started, which is a different result. The method stays private, since only this panel needs it.

It is tempting to go further and fold the initial hiding into single SetActive calls that take a condition. I am leaving that alone. Switching the list off and on again probably fires its enable and disable hooks, and CraftListGUI may rely on that when it redraws; I would have to check it first. The scene setup code assigns m_oCraftListGUI directly, so the public field stays as it is too. The CanAfford test also keeps its place ahead of the progress test.

Take an unfinished building with m_fPercentageBuild at 0 and too little stock: today SetList receives true and the warning text appears, and the same holds afterwards. At 0.5 with the same stock, SetList receives false and the warning stays hidden, before and after. For a finished building both elements stay hidden and the parent callback runs if one is set; without a callback nothing further happens, and the new return must sit outside that null check so drawing is skipped either way. A test should pin down those cases, including the finished building without a callback, plus a small non-zero progress such as 0.01, which must count as started.

@@ -35,6 +35,12 @@
 		return oObjectOnMap is ObjectOnMapBuild && !(oObjectOnMap as ObjectOnMapBuild).IsBuildFinish();
 	}
 
+	// Not started means a progress of exactly 0; any other value counts as started.
+	private bool IsBuildNotStarted()
+	{
+		return m_oObjectOnMapBuild.m_fPercentageBuild == 0f;
+	}
+
 	public override void SetObjectOnMap(ObjectOnMap oObjectOnMap)
 	{
 		base.SetObjectOnMap(oObjectOnMap);
@@ -55,24 +61,23 @@
 		// Both elements are hidden first, so each branch below only has to turn on what it needs.
 		m_oCraftListGUI.gameObject.SetActive(false);
 		m_oTextAfford.gameObject.SetActive(false);
-		if (!m_oObjectOnMapBuild.IsBuildFinish())
+		if (m_oObjectOnMapBuild.IsBuildFinish())
 		{
-			m_oCraftListGUI.gameObject.SetActive(true);
-			// The list animates its refresh only before any progress, that is, when
-			// m_fPercentageBuild is exactly 0.
-			bool defRefreshAniamtion = m_oObjectOnMapBuild.m_fPercentageBuild == 0f;
-			m_oCraftListGUI.SetList(m_oObjectOnMapBuild.GetCraftPrice(), defRefreshAniamtion, CraftListGUI.DisplayType.SHOW_BAR);
-			// The warning appears only when the price can't be paid and construction hasn't
-			// started. At 0.5 progress it stays hidden even if stock is short.
-			if (!Inventory.m_sInventory.CanAfford(m_oObjectOnMapBuild.GetCraftPrice()) && m_oObjectOnMapBuild.m_fPercentageBuild == 0f)
+			if (m_oCallBackNeedRefreshParent != null)
 			{
-				m_oTextAfford.gameObject.SetActive(true);
-				m_oTextAfford.text = ScriptLocalization.GeTerm(LocalizeEnum.GUI_FEEDBACK_CAN_T_BUILD_NEED_MORE_RESOURCES);
+				m_oCallBackNeedRefreshParent();
 			}
+			return;
 		}
-		else if (m_oCallBackNeedRefreshParent != null)
+		m_oCraftListGUI.gameObject.SetActive(true);
+		// The list animates its refresh only before any progress.
+		m_oCraftListGUI.SetList(m_oObjectOnMapBuild.GetCraftPrice(), IsBuildNotStarted(), CraftListGUI.DisplayType.SHOW_BAR);
+		// The warning appears only when the price can't be paid and construction hasn't
+		// started. At 0.5 progress it stays hidden even if stock is short.
+		if (!Inventory.m_sInventory.CanAfford(m_oObjectOnMapBuild.GetCraftPrice()) && IsBuildNotStarted())
 		{
-			m_oCallBackNeedRefreshParent();
+			m_oTextAfford.gameObject.SetActive(true);
+			m_oTextAfford.text = ScriptLocalization.GeTerm(LocalizeEnum.GUI_FEEDBACK_CAN_T_BUILD_NEED_MORE_RESOURCES);
 		}
 	}
 
